The two batch builders for visit images assemble their SQL by growing one string with `+=` and long `+` chains of quoted fragments. Every statement copies the whole batch again, so a visit with many images and properties does quadratic work. The statement layouts are also hard to read and check. The payment-detail insert is spelled out four times and the image insert twice, and only the price is formatted in the invariant culture. Build the batch incrementally, with each statement written as one readable layout. The produced text stays the same, except that every number is now written in the invariant culture, as the price already is.

Both builders start with `string q = " "` and append one statement after another with `q +=`. They add one for each payment and insurance fragment, one or two for each image, one for each property row and one for each payment line. Strings are immutable, so every append allocates a new string and copies everything accumulated so far. The batch for a visit grows with the number of images times their properties. The cost of building it therefore grows roughly with the square of its final length, for a result that is only ever read once, when the caller concatenates it onto its own query.

The second weakness is readability. Each statement built here is a chain of verbatim fragments such as `@",'"`, `@"',"` and `"); "` glued around values. To see the column order of the payment-detail insert, you have to read through the quotes and plus signs. The comment beside it has to restate that order ("ID, payment, image, subtype, price, note"). That same insert appears four times: in the Add builder and in the new, updated and unchanged branches of the Update builder. The image insert appears twice. A slip in one copy, such as a missing space or a stray quote, would be hard to spot. The culture handling is also uneven. The price is formatted explicitly with `CultureInfo.InvariantCulture`, while the integer IDs are converted implicitly through the current culture.

I want a `StringBuilder` holding the batch. The fragments that come from the other classes (`AddRadVisitPayment_query`, `UpdateRadInsuranceDetails_query`, `DeleteRadVisitPaymentDetailsByPaymentID`, `AddRadImagProp_query` and the rest) go in through `Append`. Every statement this class writes itself goes in through `AppendFormat(CultureInfo.InvariantCulture, layout, values...)`. The two layouts that repeat become private constants beside the fields: the image insert and the payment-detail insert. Each method keeps the local name `q`, now a builder, and returns `q.ToString()`. The public signatures and return types stay exactly as they are, so the callers that append the result onto `_query` keep working unchanged. The only new import is `System.Text`.

I considered the alternatives the code suggests. Keeping `+=` and only swapping the `+` chains for `string.Format` or interpolated strings would tidy the layouts but keep the copying. Interpolation would also fall back to the current culture unless wrapped. I also considered pulling the payment-detail line into a small helper method. That helper would need a parameter typed like `_pay.PID`, which is defined elsewhere, and it would grow to six arguments anyway. A shared format constant passed to `AppendFormat` takes any argument types as objects and stays just as readable, so I prefer it.

The statements must come out character for character as before, and that shapes which layouts are shared. The two `DELETE FROM RadImagProp` statements are not identical. The one in the deleted-image loop ends in `";"` without a trailing space, while the one in the update branch ends in `"; "`. The `UPDATE RadImages` statement has double spaces after `SET` and before `WHERE`, and a space before its closing `;`. These single-use statements keep inline format strings that copy their own spacing exactly. They are not forced into a shared constant that would quietly normalise them. Only the image insert and the payment-detail insert, whose copies are identical today, share a layout.

Take the Add builder with starting IDs 10 for images, 50 for properties and 7 for payment details. Use `vID` 3, a payment whose `PID` is 3, and one image with type 2, subtype 4, diagnosis "left knee", no properties, price 12.5 and note "x-ray's". Today this yields `" INSERT INTO RadImages VALUES (10,3,'left knee',2,4); "` followed by `" INSERT INTO RadVisitPaymentDetails VALUES(7,3,10,4,12.5,'x-ray''s'); "`, after the payment fragment and the leading space. With the new layouts `{0},{1},'{2}',{3},{4}` and `{0},{1},{2},{3},{4},'{5}'` filled from the same values, the output is the same text. The apostrophe is still doubled by `SqlText` before formatting.

Null text fields behave the same. When `imgDiag` or `payNote` is null, `SqlText` returns null. Concatenation treats that as empty and gives `''`. `AppendFormat` also renders a null argument as empty, so the quotes still close on nothing.

The float is formatted the same way as before. `payPrice.ToString(CultureInfo.InvariantCulture)` and a plain `{4}` item under the invariant provider both use the general format, so 12.5 stays "12.5" and no comma appears on machines with a comma decimal separator. The integers change in one small respect. They were converted through the current culture and are now converted through the invariant one. The two differ only in the negative sign. The IDs come from the counters or from `int.Parse` of stored IDs, and the type and subtype IDs probably come from lookup tables, so they are probably never negative. Where one was negative, the invariant hyphen is what the SQL needs anyway. The task states this so nobody is surprised.

Braces need a thought once layouts become format strings. The literal text of every layout contains parentheses and quotes but no braces, so nothing needs escaping. Values containing braces, such as a note reading "{0}", are arguments rather than part of the format, so they pass through verbatim.

Failure behaviour stays the same. The `int.Parse` calls in the deleted-image loop, the update branch and the unchanged branch, and the `Convert.ToInt32` in the property loop, still throw inside the `try`. The catch still rethrows. The `return q.ToString()` sits after the `try`, so it is only reached when every statement was built and no partial batch escapes. The existing case that passes a deleted image with an empty `imgID` still gets a `FormatException` out of the Update builder before any statement is returned.

The write-backs do not move. `img.imgID = id.ToString()`, `ii.Id = p_id` and `ii.ImgID` are assigned where they were, and the counters advance in the same places. The Update builder still bumps `id` for every image. The comments about column order and invariant float formatting stay true. The comment above the constants says the builders fill them with the invariant culture.

For the Update builder, take a deleted image with `imgID` "4" and one unchanged image with `imgID` "5", an empty tag, subtype 4, price 8 and a null note. Use payment `PID` 3 and a starting payment-detail ID of 7. Before and after, this yields `" DELETE FROM RadImages WHERE mID=4 ; "` and `" DELETE FROM RadImagProp WHERE imgID=4;"`. Then come the payment and clear fragments, and finally `" INSERT INTO RadVisitPaymentDetails VALUES(7,3,5,4,8,''); "`. No property rows are written for the unchanged image.

Tests should pin the exact batch text for both builders, leading space included. They should cover a priced and an unpriced image, a diagnosis and note containing an apostrophe, a null note, and a note containing braces. They should also cover the deleted-image path, checking the differing trailing spacing of the two `RadImagProp` deletes, and an updated image whose `UPDATE` keeps its double spaces. It is also worth pinning that a price of 12.5 is written as "12.5" while the test runs under a culture with a comma decimal separator. The existing case with an empty `imgID` in the deleted list should go on failing the same way.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DAL;
 using BL;
 
@@ -39,6 +40,11 @@
         public float payPrice;
         public string payNote;
 
+        // Statement layouts shared by both builders; AppendFormat fills them in the invariant
+        // culture, so every number, the price included, is written the same on any machine.
+        private const string ImageInsertFormat = @" INSERT INTO RadImages VALUES ({0},{1},'{2}',{3},{4}); ";
+        private const string PaymentDetailInsertFormat = @" INSERT INTO RadVisitPaymentDetails VALUES({0},{1},{2},{3},{4},'{5}'); ";
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -53,7 +59,7 @@
         public static string AddImagesAndProp_Payment_Insurance_query(int vID
             , List<VisitImages> _list, RadVisitPayment _pay, RadInsuranceDetails _inDe)
         {
-            string q = " ";
+            StringBuilder q = new StringBuilder(" ");
             int p_id = RadImagProp.GetNewRadImagPropID();
             int id = RadImages.GetNewRadImagesID();
             int pm_id = RadVisitPaymentDetails.GetNewRadVisitPaymentDetailsID();
@@ -61,33 +67,32 @@
             {
                 if (_pay != null)
                 {
-                    q += RadVisitPayment.AddRadVisitPayment_query(_pay);
+                    q.Append(RadVisitPayment.AddRadVisitPayment_query(_pay));
                 }
                 if (_inDe != null)
                 {
-                    q += RadInsuranceDetails.AddRadInsuranceDetails_query(_inDe);
+                    q.Append(RadInsuranceDetails.AddRadInsuranceDetails_query(_inDe));
                 }
                 foreach (var img in _list)
                 {
                     img.imgID = id.ToString();
-                    q += @" INSERT INTO RadImages VALUES (" + img.imgID + @"," + vID + @",'" + SqlText(img.imgDiag) + @"',"
-                        + img.imgType + "," + img.imgSubType + "); ";
+                    q.AppendFormat(CultureInfo.InvariantCulture, ImageInsertFormat,
+                        img.imgID, vID, SqlText(img.imgDiag), img.imgType, img.imgSubType);
                     foreach (var ii in img.imgProp)
                     {
                         ii.Id = p_id;
                         // ImgID is set from the ID just assigned, linking each property row to the
                         // image inserted earlier in the same batch.
                         ii.ImgID = Convert.ToInt32(img.imgID);
-                        q += RadImagProp.AddRadImagProp_query(ii);
+                        q.Append(RadImagProp.AddRadImagProp_query(ii));
                         p_id++;
                     }
                     if (_pay != null && img.payPrice != -1)
                     {
                         // The column order is ID, payment, image, subtype, price, note. The float
                         // is written in the invariant culture.
-                        q += @" INSERT INTO RadVisitPaymentDetails VALUES(" + pm_id + @","
-                            + _pay.PID + @"," + img.imgID + @"," + img.imgSubType
-                            + @"," + img.payPrice.ToString(CultureInfo.InvariantCulture) + @",'" + SqlText(img.payNote) + @"'); ";
+                        q.AppendFormat(CultureInfo.InvariantCulture, PaymentDetailInsertFormat,
+                            pm_id, _pay.PID, img.imgID, img.imgSubType, img.payPrice, SqlText(img.payNote));
                         pm_id++;
                     }
                     id++;
@@ -98,7 +103,7 @@
                 // A partial batch must not run: the caller shows the error and saves nothing.
                 throw;
             }
-            return q;
+            return q.ToString();
         }
 
         /// <summary>
@@ -109,7 +114,7 @@
         public static string UpdateImagesAndProp_Payment_Insurance_query(int vID
             , List<VisitImages> _list, List<VisitImages> _deletedList, RadVisitPayment _pay, RadInsuranceDetails _inDe)
         {
-            string q = " ";
+            StringBuilder q = new StringBuilder(" ");
             int p_id = RadImagProp.GetNewRadImagPropID();
             int id = RadImages.GetNewRadImagesID();
             int pm_id = RadVisitPaymentDetails.GetNewRadVisitPaymentDetailsID();
@@ -120,8 +125,8 @@
                     int delImgID = int.Parse(img.imgID);
                     // The image row is matched by mID and its properties by imgID; this loop
                     // itself removes no payment detail rows.
-                    q += @" DELETE FROM RadImages WHERE mID=" + delImgID + @" ; ";
-                    q += @" DELETE FROM RadImagProp WHERE imgID=" + delImgID + @";";
+                    q.AppendFormat(CultureInfo.InvariantCulture, @" DELETE FROM RadImages WHERE mID={0} ; ", delImgID);
+                    q.AppendFormat(CultureInfo.InvariantCulture, @" DELETE FROM RadImagProp WHERE imgID={0};", delImgID);
                 }
                 if (_pay != null)
                 {
@@ -129,19 +134,19 @@
                     // details are then cleared so that every priced image in the list, new,
                     // updated or unchanged, is inserted again below.
                     if (_pay.Is_Exist())
-                        q += RadVisitPayment.UpdateRadVisitPayment_query(_pay);
+                        q.Append(RadVisitPayment.UpdateRadVisitPayment_query(_pay));
                     else
-                        q += RadVisitPayment.AddRadVisitPayment_query(_pay);
-                    q += RadVisitPaymentDetails.DeleteRadVisitPaymentDetailsByPaymentID(_pay.PID);
+                        q.Append(RadVisitPayment.AddRadVisitPayment_query(_pay));
+                    q.Append(RadVisitPaymentDetails.DeleteRadVisitPaymentDetailsByPaymentID(_pay.PID));
                 }
                 if (_inDe != null)
                 {
                     // Insurance follows the same update-or-insert choice, but nothing of it is
                     // cleared first.
                     if (_inDe.Is_Exist())
-                        q += RadInsuranceDetails.UpdateRadInsuranceDetails_query(_inDe);
+                        q.Append(RadInsuranceDetails.UpdateRadInsuranceDetails_query(_inDe));
                     else
-                        q += RadInsuranceDetails.AddRadInsuranceDetails_query(_inDe);
+                        q.Append(RadInsuranceDetails.AddRadInsuranceDetails_query(_inDe));
                 }
                 foreach (var img in _list)
                 {
@@ -149,29 +154,30 @@
                     if (img.tag == "New")
                     {
                         img.imgID = id.ToString();
-                        q += @" INSERT INTO RadImages VALUES (" + img.imgID + @"," + vID
-                            + @",'" + SqlText(img.imgDiag) + @"'," + img.imgType + "," + img.imgSubType + "); ";
+                        q.AppendFormat(CultureInfo.InvariantCulture, ImageInsertFormat,
+                            img.imgID, vID, SqlText(img.imgDiag), img.imgType, img.imgSubType);
                         if (_pay != null && img.payPrice != -1)
                         {
-                            q += @" INSERT INTO RadVisitPaymentDetails VALUES(" + pm_id + @"," + _pay.PID + @"," + img.imgID
-                                + @"," + img.imgSubType + @"," + img.payPrice.ToString(CultureInfo.InvariantCulture) + @",'" + SqlText(img.payNote) + @"'); ";
+                            q.AppendFormat(CultureInfo.InvariantCulture, PaymentDetailInsertFormat,
+                                pm_id, _pay.PID, img.imgID, img.imgSubType, img.payPrice, SqlText(img.payNote));
                             pm_id++;
                         }
                     }
                     else if (img.tag == "update")
                     {
                         int updImgID = int.Parse(img.imgID);
-                        q += @" UPDATE RadImages SET  vID=" + vID + @", mDiagnosis = '" + SqlText(img.imgDiag)
-                            + @"',  typeID=" + img.imgType + @", subTypeID=" + img.imgSubType + @"  WHERE mID = " + updImgID + " ; ";
+                        q.AppendFormat(CultureInfo.InvariantCulture,
+                            @" UPDATE RadImages SET  vID={0}, mDiagnosis = '{1}',  typeID={2}, subTypeID={3}  WHERE mID = {4} ; ",
+                            vID, SqlText(img.imgDiag), img.imgType, img.imgSubType, updImgID);
                         // The updated image's old properties are removed here and its current ones
                         // are written after this branch, together with those of new images.
-                        q += @" DELETE FROM RadImagProp WHERE imgID=" + updImgID + @"; ";
+                        q.AppendFormat(CultureInfo.InvariantCulture, @" DELETE FROM RadImagProp WHERE imgID={0}; ", updImgID);
                         if (_pay != null && img.payPrice != -1)
                         {
                             // An updated image keeps its stored ID, so its payment line uses
                             // updImgID rather than the image counter.
-                            q += @" INSERT INTO RadVisitPaymentDetails VALUES(" + pm_id + @"," + _pay.PID + @"," + updImgID
-                                + @"," + img.imgSubType + @"," + img.payPrice.ToString(CultureInfo.InvariantCulture) + @",'" + SqlText(img.payNote) + @"'); ";
+                            q.AppendFormat(CultureInfo.InvariantCulture, PaymentDetailInsertFormat,
+                                pm_id, _pay.PID, updImgID, img.imgSubType, img.payPrice, SqlText(img.payNote));
                             pm_id++;
                         }
                     }
@@ -179,8 +185,8 @@
                     {
                         // An unchanged image keeps its row and properties; only its payment line,
                         // deleted above, is inserted again.
-                        q += @" INSERT INTO RadVisitPaymentDetails VALUES(" + pm_id + @"," + _pay.PID + @"," + int.Parse(img.imgID)
-                            + @"," + img.imgSubType + @"," + img.payPrice.ToString(CultureInfo.InvariantCulture) + @",'" + SqlText(img.payNote) + @"'); ";
+                        q.AppendFormat(CultureInfo.InvariantCulture, PaymentDetailInsertFormat,
+                            pm_id, _pay.PID, int.Parse(img.imgID), img.imgSubType, img.payPrice, SqlText(img.payNote));
                         pm_id++;
                     }
                     // New and updated images write their properties; an unchanged image's stay as
@@ -191,7 +197,7 @@
                         {
                             ii.Id = p_id;
                             ii.ImgID = Convert.ToInt32(img.imgID);
-                            q += RadImagProp.AddRadImagProp_query(ii);
+                            q.Append(RadImagProp.AddRadImagProp_query(ii));
                             p_id++;
                         }
                     // The image counter advances for every image, not only new ones: with a
@@ -205,7 +211,7 @@
                 // A partial batch must not run: the caller shows the error and saves nothing.
                 throw;
             }
-            return q;
+            return q.ToString();
         }
     }
 }
